The upload-limit tests leave some of the helper's behaviour unchecked. The daily reset is only tested for the upload counter, so nothing shows that a stale failure count is ignored too. Failure counters are never compared across different third arguments, and counters and limits are never compared across two schemas in one configuration. The default-action test also never reaches its limit. Extend the tests so that the reset, the separation of counters and the default action are each checked by an assertion. A regression in the limit bookkeeping should then fail a test.

The tests call `TransmissioUploadLimitHelper` and compare the tuples it returns. As used here, `UploadLimitExceeded` and `UploadFailedLimitExceeded` return (exceeded, action, count). In the first test, `qeta` 2 with a count of 0 gives (false, 2, 0), and `fqeta` 1 with a count of 1 against `fcnt` 1 gives (true, 1, 1). The header comment promises several things: per-schema, per-application and per-argument counters, a separate failure counter, and a reset when the stored date is from an earlier day. Only some of these are checked.

`Counts_ResetOnANewDay` seeds `3001:{AppId}:3` with `5::{yesterday}`. It then shows that the count reads as 0 and that the first increment returns 1. The failure counter, key `...:fc`, is never seeded, and schema 3001 has no `fcnt` or `fqeta`. So nothing would catch a reset that worked only for the upload key. I am adding `"fcnt":1,"fqeta":2` to that schema and seeding `3001:{AppId}:3:fc` with `3::{yesterday}`, which is already over `fcnt` 1. Today that entry would be ignored, because no failure call is made for 3001. With the new asserts, `UploadFailedLimitExceeded(3001, AppId, 3)` must return (false, 2, 0). Then `IncrementFailedUploadCount` must return 1, and the next check must return (true, 2, 1). I choose `fqeta` 2, not 1, so the reported action comes from the failure setting and not from `qeta` 1.

In the same test I also check the store after the upload increment. The stored value should contain `"3001:{AppId}:3":"1::`, showing that the stale `5::` value was replaced and not kept next to the new one. A matching check is added for the failure key. This uses the same `Store["Uploadlimits"]` substring style that the first test uses for `count::date` values. I only match up to the `::` and not the date, because the date formatting belongs to the helper.

The first test already shows that upload counters for third arguments 3 and 4 are separate. It says nothing about failure counters. After the failure count for argument 3 reaches (true, 1, 1), I add a check that `UploadFailedLimitExceeded(3000, AppId, 4)` still gives (false, 1, 0). The action 1 comes from `fqeta` in the same schema and the count is 0. If the `:fc` key dropped the argument part, this assertion would show it.

`DailyLimitWithoutAnAction_TakesTheDefaultAction` only checks the zero state, (false, 1, 0). The default action is only really useful once the limit is hit, so I increment once and expect 1. The exceeded check should then give (true, 1, 1), because `cnt` is 1 and the count reaching `cnt` counts as exceeded. This matches how the first test reaches exceeded at count 2 with `cnt` 2.

Separation across schemas is the remaining gap. Each test loads a configuration with a single schema, so no current test compares counters or limits across two schemas. A new test `Counts_AreKeptPerSchema` loads two schemas in one configuration. Schema 3003 has `cnt` 1 and `qeta` 2, and schema 3004 has `cnt` 2 and `qeta` 1. One increment on 3003 gives (true, 2, 1). Schema 3004 with the same application and argument must still read (false, 1, 0). After its own increment it reads (false, 1, 1), because its `cnt` is 2. The different limits also show that each schema's `ucdl` is read on its own. The new test uses fresh ids, so it follows the header rule that each test has its own schema id.

The header comment says a stored date from an earlier day "resets the count". Now that the test covers both counters, I change this to say that it resets either count.

No existing assertion is removed or loosened. The seeded failure entry lives under a different key from the upload entry, so the existing reset assertions on `3001:{AppId}:3` keep their values. The tests in this class run one after another, and each calls `LoadConfiguration` first, so the two-schema configuration does not affect the others.

@@ -1,7 +1,7 @@
 /*
  * Exercises `TransmissioUploadLimitHelper`'s daily counters, kept per schema, application and
  * third argument in the store's `Uploadlimits` entry. Each counter is compared with the schema's
- * `ucdl` limits, failures have their own counter, and a stored date from an earlier day resets the
+ * `ucdl` limits, failures have their own counter, and a stored date from an earlier day resets either
  * count. Each test uses its own schema id, so counters left by other tests do not interfere.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.DTO;
@@ -29,6 +29,8 @@
 
         Assert.Equal(1, TransmissioUploadLimitHelper.IncrementFailedUploadCount(3000, AppId, 3));
         Assert.Equal((true, 1, 1), TransmissioUploadLimitHelper.UploadFailedLimitExceeded(3000, AppId, 3));
+        // Failure counters are also kept per third argument, so argument 4 has none yet.
+        Assert.Equal((false, 1, 0), TransmissioUploadLimitHelper.UploadFailedLimitExceeded(3000, AppId, 4));
         // Failure counters use the key `schema:app:arg:fc`. Stored values have the form
         // `count::date`.
         Assert.Contains($"\"3000:{AppId}:3:fc\":\"1::", Store["Uploadlimits"]);
@@ -45,17 +47,27 @@
     [Fact]
     public void Counts_ResetOnANewDay()
     {
-        LoadConfiguration("""{"schms":[{"id":3001,"ucdl":{"cnt":2,"qeta":1}}]}""");
+        LoadConfiguration("""{"schms":[{"id":3001,"ucdl":{"cnt":2,"qeta":1,"fcnt":1,"fqeta":2}}]}""");
         var yesterday = DateTime.Now.AddDays(-1).ToShortDateString();
         var counts = CachePolicy.Instance.GetCachedUploadLimits() ?? new Dictionary<string, string>();
         // Seeds a count of 5, already over `cnt` 2, but dated yesterday.
         counts[$"3001:{AppId}:3"] = $"5::{yesterday}";
+        // Seeds a failure count of 3, already over `fcnt` 1, also dated yesterday.
+        counts[$"3001:{AppId}:3:fc"] = $"3::{yesterday}";
         CachePolicy.Instance.AddUploadLimitsToMemoryCache(counts);
 
         // The old date makes the count read as 0, not exceeded, despite the stored 5.
         Assert.Equal((false, 1, 0), TransmissioUploadLimitHelper.UploadLimitExceeded(3001, AppId, 3));
         // Counting restarts from 0, so the first increment returns 1.
         Assert.Equal(1, TransmissioUploadLimitHelper.IncrementUploadCount(3001, AppId, 3));
+        // The stored entry now holds the fresh count in place of the stale 5.
+        Assert.Contains($"\"3001:{AppId}:3\":\"1::", Store["Uploadlimits"]);
+
+        // The stale failure count reads as 0 as well, and failures restart from 0.
+        Assert.Equal((false, 2, 0), TransmissioUploadLimitHelper.UploadFailedLimitExceeded(3001, AppId, 3));
+        Assert.Equal(1, TransmissioUploadLimitHelper.IncrementFailedUploadCount(3001, AppId, 3));
+        Assert.Equal((true, 2, 1), TransmissioUploadLimitHelper.UploadFailedLimitExceeded(3001, AppId, 3));
+        Assert.Contains($"\"3001:{AppId}:3:fc\":\"1::", Store["Uploadlimits"]);
     }
 
     [Fact]
@@ -65,5 +77,22 @@
 
         // With `qeta` missing, the action defaults to 1.
         Assert.Equal((false, 1, 0), TransmissioUploadLimitHelper.UploadLimitExceeded(3002, AppId, 3));
+        // A single upload reaches `cnt` 1, and the default action is reported with it.
+        Assert.Equal(1, TransmissioUploadLimitHelper.IncrementUploadCount(3002, AppId, 3));
+        Assert.Equal((true, 1, 1), TransmissioUploadLimitHelper.UploadLimitExceeded(3002, AppId, 3));
+    }
+
+    [Fact]
+    public void Counts_AreKeptPerSchema()
+    {
+        LoadConfiguration("""{"schms":[{"id":3003,"ucdl":{"cnt":1,"qeta":2}},{"id":3004,"ucdl":{"cnt":2,"qeta":1}}]}""");
+
+        Assert.Equal(1, TransmissioUploadLimitHelper.IncrementUploadCount(3003, AppId, 3));
+        Assert.Equal((true, 2, 1), TransmissioUploadLimitHelper.UploadLimitExceeded(3003, AppId, 3));
+        // The same application and third argument under another schema have their own counter
+        // and are measured against that schema's limits.
+        Assert.Equal((false, 1, 0), TransmissioUploadLimitHelper.UploadLimitExceeded(3004, AppId, 3));
+        Assert.Equal(1, TransmissioUploadLimitHelper.IncrementUploadCount(3004, AppId, 3));
+        Assert.Equal((false, 1, 1), TransmissioUploadLimitHelper.UploadLimitExceeded(3004, AppId, 3));
     }
 }
